On macOS, characters that need Shift or Option are typed without those keys ever being pressed: the target only gets the base key with a modifier mark on it. A target that follows the modifier keys themselves, as a remote session or virtual machine may, can read a capital letter as a small one, which ruins a typed password. Such characters should be typed as a person would type them, with the modifiers going down before the key and up after it. No modifier may stay down when typing is cancelled or fails. Characters that need no modifier should be typed as they are now.

When the keyboard layout finds a key for a character, the present code sends that key once through Post and folds Shift and Option into a flags value. Post then creates a down event and an up event for that single key code and sets the flags on both. At no point does an event for the Shift key or the Option key itself go out.

That is enough for a target that reads the flags on each key event. It is not enough for one that builds its own picture of the keyboard from key codes going down and up, which is how a remote session client or a virtual machine may well work. Such a target never sees Shift move, so it has no reason to treat the letter as shifted. The class comment says characters are sent as keys so that the target sees real key codes, and the modifiers are the part where that promise falls short.

Take a capital A, and suppose the layout reports key code 0 with Shift. Today two events go out: key 0 down and key 0 up, both with flags 0x00020000. With the new behaviour there are four: key 0x38 down with 0x00020000, key 0 down and up with the same flags as before, then key 0x38 up with flags 0. A reader of flags sees the same letter, and a follower of keys now sees Shift held around it.

A character needing both modifiers shows the ordering. Shift goes down with 0x00020000, Option, key 0x3A, goes down with 0x000A0000, the character key goes down and up with 0x000A0000, Option comes up with 0x00020000 left, and Shift comes up with 0. Every modifier event carries the state that holds once it has happened. I want the two views of the keyboard, flags and key movements, to agree at each step, because a target that mixes them would otherwise be confused in the middle of a character.

One alternative is to send everything that needs a modifier as a Unicode string on the neutral key, since that path exists already. That goes the wrong way: a target that only understands key codes would then get a meaningless key instead of merely an unshifted one. Another is to make the modifier presses an option that is off by default. The factory creates the service with no arguments, so nothing would switch it on, and I see no target that is better served by a Shift that is never pressed. I prefer to do it for every character that the layout maps to a key with modifiers.

Post always sends a press and a release together, and a modifier needs the two halves apart. I let the event loop take the movements it should send, true for down and false for up, and keep the three-argument form as a press followed by a release. Calls that pass a key, flags and an optional string therefore still produce the same two events, and there remains one place that creates, flags, posts and releases an event. The comment about always setting the flags belongs with that loop, so it moves there.

The serious risk in pressing real modifiers is leaving one down. Under the present code a cancellation can at worst stop the text halfway; with a separate Shift press it could leave the user's whole desktop shifted. So the releases sit in a finally block and run over the modifiers that really went down, last one first. A modifier is recorded only after its event has been posted, so if creating that event throws, nothing is released that was never pressed. If creating a release event itself throws, the exception still surfaces as it does for any other event, and I see no sensible recovery from that.

Timing needs some thought too. The pause after each key exists because slow targets have to keep up, and the same targets may need a moment to register a modifier. I add 5 milliseconds after the modifiers go down and another 5 before they come up. The usual 15 millisecond pause still follows, so a shifted character takes at least 25 milliseconds of waiting where it took 15. For a password that is hardly noticeable, and for a long text it is a fair price for the right characters.

Both short waits honour the cancellation token. If cancellation arrives in the first one, the character is not typed, the modifiers come up and the cancellation propagates. If it arrives in the second, the character has already gone out and the modifiers are released straight away. A character with flags 0 matches no modifier, so neither wait applies, and it sends the same down and up events as today.

The user may still be holding a modifier from the hotkey. If that is Shift, a synthetic release tells the system that Shift is up while a finger is still on it. The typed keys are not affected, because each event gets its flags set explicitly rather than inheriting whatever is held. A target that follows key movements may still see the physically held key, as it can today, and I leave that alone because it is a separate question from how our own characters are formed.

I keep the two modifiers in a small table of key code and mask, next to the other key codes. Pressing walks the table and releasing unwinds what was pressed, so Shift and Option need no branches of their own. I use the left-hand keys, 0x38 and 0x3A. The class comment also has to say that the modifiers are pressed and released around the key.

A test needs a way to observe posted events, probably an event tap on a machine with the Accessibility permission. It should pin the exact sequences for a plain, a shifted and a Shift plus Option character, including the flags on each event. It should also cancel during the first short wait and check that every modifier that went down comes up and that the character key never appears.

@@ -4,8 +4,9 @@
 
 // Types through Quartz keyboard events, which macOS only delivers to other applications once the
 // Accessibility permission is granted. Characters the current layout produces with one key (plus
-// Shift or Option) are sent as that key, so the target sees real key codes; anything else is sent
-// as a Unicode string on a neutral key.
+// Shift or Option) are sent as that key, with the modifiers pressed and released around it, so the
+// target sees real key codes throughout; anything else is sent as a Unicode string on a neutral
+// key.
 [System.Runtime.Versioning.SupportedOSPlatform("macos")]
 internal sealed class MacAutoTypeService : IAutoTypeService
 {
@@ -22,6 +23,10 @@
     // Pause after each key, so slow targets (browsers, remote sessions) keep up.
     private static readonly TimeSpan KeyPause = TimeSpan.FromMilliseconds(15);
 
+    // Pause between a modifier and the key it applies to, on both sides, so the same targets
+    // register the modifier before the key arrives and do not drop it too early.
+    private static readonly TimeSpan ModifierPause = TimeSpan.FromMilliseconds(5);
+
     // macOS virtual key codes; Insert has no key of its own and maps to Help, which sits there.
     private static readonly Dictionary<AutoTypeKey, ushort> KeyCodes = new()
     {
@@ -31,6 +36,13 @@
         [AutoTypeKey.Right] = 0x7C, [AutoTypeKey.Home] = 0x73, [AutoTypeKey.End] = 0x77,
         [AutoTypeKey.Insert] = 0x72,
     };
+
+    // The left-hand modifier keys with the flag each one sets, in the order they are pressed.
+    private static readonly (ushort KeyCode, ulong Mask)[] ModifierKeys =
+    [
+        (0x38, ShiftMask),
+        (0x3A, OptionMask),
+    ];
 
     [DllImport(CoreGraphics)]
     private static extern IntPtr CGEventCreateKeyboardEvent(IntPtr source, ushort virtualKey,
@@ -128,7 +140,8 @@
             }
             else if (MacKeyboardLayout.Find(ch) is { } stroke)
             {
-                Post(stroke.KeyCode, (stroke.Shift ? ShiftMask : 0) | (stroke.Option ? OptionMask : 0), null);
+                var flags = (stroke.Shift ? ShiftMask : 0) | (stroke.Option ? OptionMask : 0);
+                await PostWithModifiersAsync(stroke.KeyCode, flags, ct);
             }
             else
             {
@@ -155,11 +168,16 @@
         }
     }
 
-    // One key press and release. The flags are always set, so modifiers the user still holds
-    // (from the hotkey) do not turn the typed characters into shortcuts.
-    private static void Post(ushort keyCode, ulong flags, char[]? unicode)
-    {
-        foreach (var down in (ReadOnlySpan<bool>)[true, false])
+    // One key press and release.
+    private static void Post(ushort keyCode, ulong flags, char[]? unicode) =>
+        Post(keyCode, flags, unicode, [true, false]);
+
+    // The given movements of one key, true for down and false for up. The flags are always set, so
+    // modifiers the user still holds (from the hotkey) do not turn the typed characters into
+    // shortcuts.
+    private static void Post(ushort keyCode, ulong flags, char[]? unicode, ReadOnlySpan<bool> movements)
+    {
+        foreach (var down in movements)
         {
             var evt = CGEventCreateKeyboardEvent(IntPtr.Zero, keyCode, down);
             if (evt == IntPtr.Zero)
@@ -182,4 +200,44 @@
             }
         }
     }
+
+    // One key struck while its modifiers are held: they go down first and come up afterwards in
+    // reverse order. Each modifier event carries the flags that hold once it has happened, so
+    // targets that read flags and targets that follow the keys see the same state.
+    private static async Task PostWithModifiersAsync(ushort keyCode, ulong flags, CancellationToken ct)
+    {
+        var held = new Stack<(ushort KeyCode, ulong Mask)>();
+        var current = 0UL;
+        try
+        {
+            foreach (var modifier in ModifierKeys)
+            {
+                if ((flags & modifier.Mask) != 0)
+                {
+                    Post(modifier.KeyCode, current | modifier.Mask, null, [true]);
+                    current |= modifier.Mask;
+                    held.Push(modifier);
+                }
+            }
+            if (held.Count > 0)
+            {
+                await Task.Delay(ModifierPause, ct);
+            }
+
+            Post(keyCode, flags, null);
+            if (held.Count > 0)
+            {
+                await Task.Delay(ModifierPause, ct);
+            }
+        }
+        finally
+        {
+            // Also on cancellation or failure: a modifier left down would affect all later typing.
+            while (held.TryPop(out var modifier))
+            {
+                current &= ~modifier.Mask;
+                Post(modifier.KeyCode, current, null, [false]);
+            }
+        }
+    }
 }
